A progress title that contains the separator does not survive the trip through the transfer string. With the default "#", a title such as "Step #2" makes FromTransferString throw, and "C#" silently comes back as "C". Titles are free text, so the reader should return exactly the title that ToTransferString was given, whatever it contains, as long as both sides use the same separator. The text that ToTransferString writes must stay as it is, because the other end may be a different build. Text that does not follow the written layout should be read as it is today.

ToTransferString puts "Title:" and the raw Title at the front, then the separator, then the remaining pairs. Nothing marks a separator that belongs to the title itself. FromTransferString splits the whole text at every separator before it looks at any name, so it cannot tell a "#" the user typed from a "#" the writer placed. That is the cause, and it shows up in more than one way depending on where the character sits in the title.

Take the title "C#" with everything else at its default. The written text is "Title:C##IsIndeterminate:False#Cancelable:True#Minimum:0#Maximum:100#Value:0". Today the split produces "Title:C", an empty segment that RemoveEmptyEntries discards, and the other five pairs. The result is Title "C" with no error at all. The character is simply gone, which is worse than a failure because nobody is told.

Now take "Step #2". The split gives "Title:Step " and then "2", which has no colon, so the parse throws and the whole progress description is lost over its caption. A title like "a#Value:5" is odder still: the reader takes "a" as the title and treats the rest as a genuine Value pair, which the real one then overwrites. With "a#Title:b" the last value wins and the title becomes "b".

This matters because the title is the one field that is free text; the others are booleans and numbers. ExternalProgress copies its own Title into a ProgressInfo, and GetInitializeInstruction calls ToTransferString with "#" explicitly, so a caption chosen by some calling code probably reaches this format directly. I can't expect every such caller to know that one character is forbidden.

The obvious remedy is to escape the separator when writing. I decide against it. Any escape changes the bytes on the wire, and the two ends are probably separate processes that may not be updated together. A backslash escape would even alter titles that work today, such as ones holding a path. Doubling the separator would clash with the present tolerance for empty segments. Moving the title to the end would make reading trivial, but it also changes the written order.

The text already holds enough information to be read correctly. The title always comes first, and it is always followed by the same five names in the same order: IsIndeterminate, Cancelable, Minimum, Maximum, Value. So I can look for the last place where the separator is followed by "IsIndeterminate:" and take everything between "Title:" and that point as the title. It has to be the last one, since a title may itself contain "#IsIndeterminate:", while with a workable separator the booleans and numbers behind it can't.

For "C#" the search lands on the second "#", at index 8. The prefix is six characters long, so the title is the two characters from index 6, "C#", and the remainder starts at "IsIndeterminate:False". For "Step #2" the search lands at index 13 and the title is the seven characters "Step #2". "a#Value:5" also comes back whole, because the search never stops at a name inside the title. A separator of several characters works too: with "##" and a title ending in "#", the last match still leaves that final "#" on the title's side.

Finding that one name is not enough to claim the text has the written layout. Something like "Title:a#Value:5#IsIndeterminate:True" is legitimate input today and means title "a" and value 5; cutting it at the last IsIndeterminate would turn the value into part of the title. So before trusting the cut I check that what follows consists of exactly the five pairs in the written order. If it doesn't, the helper returns -1 and the whole text goes through the existing split, with the same results and the same exceptions as now. Partial text therefore keeps its defaults for missing pairs.

There is a small shift for text that does match the full layout. If somebody has put an unknown pair between the title and the five names, it used to throw and now becomes part of the title. I accept that, because it is precisely what ToTransferString writes for such a title, and the two cases can't be distinguished. Doubled separators right after the title fall under the same rule: they are now read as a title ending in the separator. A trailing separator after the last pair is still ignored, since both splits drop empty segments.

A null title still writes "Title:" and still reads back as an empty string: the cut falls directly at the end of the prefix and the substring has length zero. That is why the helper only rejects a position smaller than the prefix length, not one equal to it. Both the prefix test and the search are ordinal, so the current culture's comparison rules have no say in where the title ends.

The reader now depends on the writer's order, which it did not before. I keep the five names in one array with a remark that it must follow the writer, and put a matching remark beside the line that writes the title. The prefix becomes a shared constant used on both sides, with the same characters as today. The comments on unknown names and on repeated keys need adjusting as well, because both statements would otherwise be too broad for a title that contains such text.

Tests should pin round trips for "C#", "Step #2", "#", "a#Value:5", "a#IsIndeterminate:b" and a null title, with "#" and with a longer separator, and confirm that the other properties arrive unharmed. They should also compare the written text for the defaults with the string quoted in the writer's comment, so the format can't drift. Finally, reordered text, title-only text and text with an unknown name after a partial set of pairs should each behave as they do now.

@@ -3,6 +3,10 @@
  * parses such text back. Every value travels as text, formatted and parsed with the current
  * culture. Parsing starts from the defaults, so pairs that are missing keep their defaults, and an
  * unknown name or an item without ':' throws.
+ *
+ * The title is free text and may contain the separator. It is written as is, and the parser finds
+ * its end by the fixed run of pairs that the writer puts after it. Text without that complete run
+ * is split at every separator, so there a title cannot contain one.
  */
 using System;
 using System.Text;
@@ -14,6 +18,20 @@
     /// </summary>
     public class ProgressInfo
     {
+        // What ToTransferString writes in front of the title, at the very start of the text.
+        private const string TitlePrefix = "Title:";
+
+        // The names that ToTransferString writes after the title, in the order it writes them.
+        // FromTransferString finds the end of the title by them, so the two must stay in step.
+        private static readonly string[] NamesAfterTitle =
+        {
+            "IsIndeterminate",
+            "Cancelable",
+            "Minimum",
+            "Maximum",
+            "Value"
+        };
+
         public string Title { get; set; }
         public bool IsIndeterminate { get; set; } = false;
         public bool Cancelable { get; set; } = true;
@@ -31,7 +49,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             // A null Title writes "Title:", so the defaults give
             // "Title:#IsIndeterminate:False#Cancelable:True#Minimum:0#Maximum:100#Value:0".
-            stringBuilder.Append("Title:" + Title);
+            // The title goes first and is not escaped, even if it contains the separator. The
+            // pairs below must keep the order of NamesAfterTitle for it to be read back.
+            stringBuilder.Append(TitlePrefix + Title);
             stringBuilder.Append(seperator);
             stringBuilder.Append($"IsIndeterminate:{IsIndeterminate}");
             stringBuilder.Append(seperator);
@@ -73,9 +93,19 @@
             if (string.IsNullOrEmpty(seperator)) { throw new ArgumentException("传输字符串分隔符不能为 null 或空值。"); }
 
             ProgressInfo progressInfo = new ProgressInfo();
+            string pairs = transferString;
+            // In the layout that ToTransferString writes, the title is cut out before splitting,
+            // so separators inside it are kept: "Title:C##IsIndeterminate:..." gives "C#".
+            int titleEnd = FindTitleEnd(transferString, seperator);
+            if (titleEnd >= 0)
+            {
+                progressInfo.Title = transferString.Substring(TitlePrefix.Length, titleEnd - TitlePrefix.Length);
+                pairs = transferString.Substring(titleEnd + seperator.Length);
+            }
+
             // Empty segments such as one after a trailing separator are dropped rather than
             // rejected.
-            string[] datas = transferString.Split(new string[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
+            string[] datas = pairs.Split(new string[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in datas)
             {
                 // Splitting at the first ':' only keeps later colons in the value: "Title:a:b"
@@ -88,9 +118,11 @@
                 string name = kvs[0];
                 string value = kvs[1];
                 // Names are case-sensitive, and a key that appears twice takes its last value.
+                // Pairs inside a title that was cut out above do not get here.
                 switch (name)
                 {
                     case "Title":
+                        // Only reached when the text does not have the written layout.
                         progressInfo.Title = value;
                         break;
                     case "IsIndeterminate":
@@ -119,5 +151,32 @@
 
             return progressInfo;
         }
+
+        /// <summary>
+        /// 查找标题的结束位置，仅适用于 <see cref="ToTransferString(string)"/> 生成的完整格式
+        /// </summary>
+        /// <param name="transferString"></param>
+        /// <param name="seperator"></param>
+        /// <returns>标题之后的分隔符的位置，格式不符时返回 -1</returns>
+        private static int FindTitleEnd(string transferString, string seperator)
+        {
+            if (!transferString.StartsWith(TitlePrefix, StringComparison.Ordinal)) { return -1; }
+
+            // The last match is the written one, because the title may contain the same text but
+            // the values after it do not.
+            int titleEnd = transferString.LastIndexOf(seperator + NamesAfterTitle[0] + ":", StringComparison.Ordinal);
+            if (titleEnd < TitlePrefix.Length) { return -1; }
+
+            // Anything but the complete run of pairs in the written order is another layout.
+            string[] datas = transferString.Substring(titleEnd + seperator.Length)
+                .Split(new string[] { seperator }, StringSplitOptions.RemoveEmptyEntries);
+            if (datas.Length != NamesAfterTitle.Length) { return -1; }
+            for (int i = 0; i < datas.Length; i++)
+            {
+                if (!datas[i].StartsWith(NamesAfterTitle[i] + ":", StringComparison.Ordinal)) { return -1; }
+            }
+
+            return titleEnd;
+        }
     }
 }
